Enumerating through GenericEnumrator costs more than it should. Building one from a dictionary creates several temporary buffers before the final snapshot exists, and every read of Current goes through exception handling even when the position is valid. Make both cheaper, since they run on each loop and each element. Element order, snapshot behaviour and the InvalidOperationException for an invalid position must stay as they are.

The dictionary constructor takes its snapshot in two stages. It adds every pair to a List created without a capacity, then calls ToArray to get the array it really wants. The list grows by reallocating as it fills, and everything is copied once more at the end, although the dictionary knows its Count from the start. This matters because GarbezaAssetBundleObject.GetEnumerator builds a new enumerator from its m_dictionary on every call, so each foreach over such an object pays for it.

The second cost is in Current, in both the single-element and the key-value version. Each indexes m_array inside a try block and turns IndexOutOfRangeException into InvalidOperationException. A try region generally keeps the JIT from inlining a getter this small, so a plain array read probably becomes a full call per element. An invalid read is dearer still, because one exception is thrown and caught only to throw another.

For the constructor I allocate the array at dictionaly.Count and fill it in the same foreach with a running index. Calling CopyTo through the collection interface would be shorter, but keeping the foreach means the order comes from the very same enumeration as today, with nothing to argue about. Enumerating the dictionary directly without a copy would be cheaper again, but it would give up the snapshot, and callers that modify the dictionary while looping would notice. With five pairs, the present code goes through list buffers of 4 and 8 slots and then an array of 5; the new code allocates only the array of 5. An empty dictionary gives a zero-length array and the loop body never runs. A null dictionary still fails with NullReferenceException, now on Count instead of on the foreach.

For Current I test the position before indexing and throw InvalidOperationException directly. Both ends need the test: with a three-element array, position -1 and position 3 each raise IndexOutOfRangeException internally today and surface as InvalidOperationException; under the new check the first fails m_position < 0 and the second fails m_position >= m_array.Length, with the same exception type and default message. Position 1 returns the second element either way. I use two signed comparisons and not a single cast to uint, because casting -1 would overflow if the project is built with checked arithmetic. If the array itself is null, reading Length raises the same NullReferenceException that indexing does now. The comment about rethrowing no longer holds, so it has to describe the check.

Tests should pin down that Current throws InvalidOperationException before the first advance and after the end, for both classes; that a dictionary with several entries comes out in its own order; that an empty one yields nothing; and that adding to the dictionary after construction does not change what is enumerated. I would not assert timings, since the inlining gain depends on the runtime.

@@ -42,16 +42,14 @@
     {
         get
         {
-            try
-            {
-                // Before the first MoveNext or past the end, the index is out of range. That error
-                // is rethrown as InvalidOperationException, the usual enumerator signal.
-                return m_array[m_position];
-            }
-            catch (IndexOutOfRangeException)
+            // Before the first MoveNext or past the end there is no element, and
+            // InvalidOperationException is the usual enumerator signal. The position is tested
+            // up front because a try block here would slow down every element read.
+            if (m_position < 0 || m_position >= m_array.Length)
             {
                 throw new InvalidOperationException();
             }
+            return m_array[m_position];
         }
     }
 
@@ -92,13 +90,15 @@
 
     public GenericEnumrator(Dictionary<TKey, TValue> dictionaly)
     {
-        // Pairs are copied in the dictionary's own enumeration order.
-        List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
+        // Pairs are copied in the dictionary's own enumeration order, straight into an array of
+        // the final size.
+        m_array = new KeyValuePair<TKey, TValue>[dictionaly.Count];
+        int index = 0;
         foreach (KeyValuePair<TKey, TValue> pair in dictionaly)
         {
-            list.Add(pair);
+            m_array[index] = pair;
+            index++;
         }
-        m_array = list.ToArray();
         m_position = -1;
     }
 
@@ -115,14 +115,12 @@
     {
         get
         {
-            try
-            {
-                return m_array[m_position];
-            }
-            catch (IndexOutOfRangeException)
+            // Tested up front, not caught, to keep every element read cheap.
+            if (m_position < 0 || m_position >= m_array.Length)
             {
                 throw new InvalidOperationException();
             }
+            return m_array[m_position];
         }
     }
 
